Reading a drive's full rating goes wrong when the catalog data names no duty-mode or voltage-class parameter, that is, when its number is zero. The read still asks the drive for parameter zero, although the caller has supplied both numbers at construction and they are silently dropped. Please make the read use the caller's number whenever the catalog has none. If neither source has one, the read should fail before anything is sent, with an InvalidOperationException saying which parameter is missing. Drives whose catalog data names both parameters must behave as they do today.

The full rating is put together from three values: the rating code, the duty mode and the voltage class. For the last two, the present lines build their read messages straight from manager.CatalogData.ActualDutyModeParameter and manager.CatalogData.ActualVoltageClassParameter. Nothing between the catalog data and the message checks that the catalog really names a parameter. Whatever number is there goes into GetReadMessage.

The number that matters is zero. These are ushort values, so an entry that was never filled in is zero, and drive parameters are probably numbered from one. I therefore take zero to mean that no parameter is named. Today such an entry leads to a request for parameter zero. Either the drive refuses it, and the failure says nothing about the real cause, or it answers with something unrelated to the rating. The second is worse, because that value is then folded into the options byte by GetRatingOptions and published as a genuine rating.

What makes this a gap and not just a limitation is that the class is already offered a better answer. The constructor takes voltageClassParameter and dutyModeParameter, yet its body stores only the owner and the connection. The factory that creates this reader passes both numbers, so a caller has every reason to believe they count for something. Keeping them and using them when the catalog has nothing to say is the smallest repair that makes the constructor honest.

I considered letting the constructor's numbers win over the catalog's. That would change which parameter is read on every drive where the two disagree, and the names with Actual in them suggest that the catalog is meant to be the more specific source. The catalog therefore stays first, and the stored numbers are consulted only when its entry is zero. A drive with complete catalog data sends the same requests as before, with the rating code first, then the duty mode, then the voltage class.

Each parameter has to be decided separately. A catalog may name the duty mode and leave out the voltage class, and there is no reason to discard the good half. One small function, ResolveParameter, takes the catalog number, the stored number and a short description, and is called once per parameter. This also keeps the rule for zero in a single place, behind the NoParameter constant.

Then there is the case where both sources are zero. Sending the request anyway would keep the present fault, and substituting a default options byte would invent a rating. I prefer to throw an InvalidOperationException whose text names the missing parameter as duty-mode or voltage-class. BeginRead probably turns an exception from Read into a failed result for its callback, as it must already do for failed responses, but that depends on LongTask and AsResult and should be checked.

Timing matters as well. If the numbers were settled just before each message, a drive lacking only the voltage class would answer two requests before the read gave up. I settle both at the start of Read, ahead of the rating code, and hand them to ReadRatingOptions as arguments. As a side effect the catalog data is looked up once per Read and not once per parameter, so both numbers come from the same catalog object. The lookup also happens slightly earlier than now, which should not matter unless reading the rating code itself alters the catalog, and I think that is unlikely.

Some values make it concrete. Suppose the catalog has duty mode 0 and voltage class 202, and the constructor was given voltage class 45 and duty mode 46. The present lines request parameters 0 and 202. The new lines request 46 and 202: the duty mode falls back, while the voltage class keeps the catalog's number even though 45 is available. If the catalog has 0 for the duty mode and the constructor was also given 0, the present lines still request parameter 0, whereas the new ones throw with the duty-mode text and send nothing.

One trap is the argument order. The constructor takes the voltage class before the duty mode, while the reads run with the duty mode first. Both are ushort, so a swap would compile quietly and yield a plausible but wrong options byte. I name the fields after the constructor arguments and keep the duty mode first everywhere along the reading path, matching the order of the requests.

The tests should use four different numbers so that a swap shows up. They should pin down that a complete catalog ignores the constructor's numbers, that each parameter falls back without affecting the other, and that two zeros raise the exception with the right description while the connection records no message at all. A further case with only the voltage class missing from both sources is worth having, since it proves that the check comes before the rating code is read.

The opening comment of the file says the two parameters are named by the catalog data, which would no longer be the whole truth, so it gains the fallback. The summary on Read likewise needs to mention the new failure. The constructor's signature stays as it is, so the factory compiles unchanged, and the numbers it already passes start to have an effect.

@@ -1,7 +1,9 @@
 /*
  * Reads a drive's full rating over the DPI connection and stores it in the owning rating manager.
  * Read first reads the rating code, then the duty-mode and voltage-class parameters named by the
- * catalog data, which are folded into one options byte. The code and the byte become a
+ * catalog data, which are folded into one options byte. Where the catalog data names no such
+ * parameter, the number given at construction is used instead, and a read for which neither
+ * source has a number fails before anything is sent. The code and the byte become a
  * FullRatingData that the owner timestamps and publishes through the updater. BeginRead runs the
  * same Read on a background task and reports the outcome through a callback.
  */
@@ -18,6 +20,13 @@
 	{
 		private IDpiRatingManagement m_owner;
         private IConnection m_comm;
+
+        // Number that stands for "no parameter named", in the catalog data and at construction.
+        private const ushort NoParameter = 0;
+
+        // Used only where the catalog data names no parameter of its own.
+        private readonly ushort m_voltageClassParameter;
+        private readonly ushort m_dutyModeParameter;
 		
 		public FullRatingDataDpiProxyReadAdapter(IDpiRatingManagement owner,
             ushort voltageClassParameter, 
@@ -25,22 +34,57 @@
 		{
             m_owner = owner;
             m_comm = owner.Manager.Connection;
+            m_voltageClassParameter = voltageClassParameter;
+            m_dutyModeParameter = dutyModeParameter;
 		}
 
 		/// <summary>
 		/// The owner receives data only after all three reads have returned, and GetData stamps the
 		/// combined value with the UTC time taken at that point.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Neither the catalog data nor the constructor named the duty-mode or the voltage-class
+		/// parameter. Nothing has been sent to the drive in that case.
+		/// </exception>
 		public void Read(TaskToken token, UpdatedDataSet updater)
 		{
+            // Both numbers are settled before the first message, so that a missing one does not
+            // stop the read halfway through.
+            var catalogData = m_owner.Manager.CatalogData;
+            ushort dutyModeParameter = ResolveParameter(
+                catalogData.ActualDutyModeParameter, m_dutyModeParameter, "duty-mode");
+            ushort voltageClassParameter = ResolveParameter(
+                catalogData.ActualVoltageClassParameter, m_voltageClassParameter, "voltage-class");
+
             // Reads the code through the token so that a failed response is not taken as data.
             uint ratingCode = token.TryResponse(ReadRatingCode);
-			byte ratingData = ReadRatingOptions(token);
+			byte ratingData = ReadRatingOptions(token, dutyModeParameter, voltageClassParameter);
 
 			m_owner.SetData(m_owner.GetData(new FullRatingData(ratingCode, ratingData), DateTime.UtcNow), updater);
 		}
 
-        private byte ReadRatingOptions(TaskToken token)
+        /// <summary>
+        /// Returns the catalog data's parameter number, or the fallback when the catalog data
+        /// names none. The description tells the two parameters apart in the error text.
+        /// </summary>
+        private static ushort ResolveParameter(ushort catalogParameter, ushort fallbackParameter, string description)
+        {
+            if (catalogParameter != NoParameter)
+            {
+                return catalogParameter;
+            }
+
+            if (fallbackParameter == NoParameter)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The full rating cannot be read because no {0} parameter is known for the drive.",
+                    description));
+            }
+
+            return fallbackParameter;
+        }
+
+        private byte ReadRatingOptions(TaskToken token, ushort dutyModeParameter, ushort voltageClassParameter)
 		{
 			var manager = m_owner.Manager;
             var portNumber = manager.Port.Number;
@@ -50,12 +94,12 @@
 			// voltage-class value into GetRatingOptions.
 			uint dutyModeValue = token.TryResponse<IConnection, DpiMessage, DpiExtensions.TryParseDel<uint>, uint>(DpiExtensions.BasicSyncRead<uint>,
 				manager.Connection,
-				ParametersValueDpiAdapter.GetReadMessage(manager.PortNumber, manager.IsVirtualDevice, manager.CatalogData.ActualDutyModeParameter),
+				ParametersValueDpiAdapter.GetReadMessage(manager.PortNumber, manager.IsVirtualDevice, dutyModeParameter),
 				ParametersValueDpiAdapter.TryParseData);
 
 			return FullRatingData.GetRatingOptions(token.TryResponse<IConnection, DpiMessage, DpiExtensions.TryParseDel<uint>, uint>(DpiExtensions.BasicSyncRead<uint>,
 				manager.Connection,
-				ParametersValueDpiAdapter.GetReadMessage(manager.PortNumber, manager.IsVirtualDevice, manager.CatalogData.ActualVoltageClassParameter),
+				ParametersValueDpiAdapter.GetReadMessage(manager.PortNumber, manager.IsVirtualDevice, voltageClassParameter),
 				ParametersValueDpiAdapter.TryParseData), dutyModeValue);
         }
 
